The reflection setup for the HUD unlock message and the item icon repeats the same steps twice: look up the method, throw if it is missing, and bind it as a delegate. Each further hook would mean copying the block again. One shared path should do this, with the same exceptions.

ResolveApi binds two private game methods, MessageHud.QueueUnlockMsg and ItemData.GetIcon. It does this in two nearly identical blocks. Each calls AccessTools.Method with a parameter list and throws MissingMethodException when the result is null. Each then casts the result of Delegate.CreateDelegate to an open-instance Action or Func. Only the delegate type, the owning type, the method name and the parameter types differ. The exception's class-name argument is a hand-typed string, "MessageHud" or "ItemData", and it simply repeats the owner type's short name.

I want a small generic helper that takes the delegate type as a type argument, plus the owner type, method name and parameter types. It does the lookup, throws and binds, and returns the typed delegate. It can take the class name for the exception from owner.Name instead of a separate string. typeof(MessageHud).Name is "MessageHud", and typeof(ItemDrop.ItemData).Name is "ItemData" because Name leaves out the enclosing type. So the exception messages stay exactly as they are. The comment about open-instance delegates moves into the helper, since that is where the binding happens. The fields are still filled only when null, so caching is unchanged. I could fold the playerData and hudInstance field lookups in too, but those are plain AccessTools.Field calls checked together at the end, so nothing there is worth sharing.

To stay within the language level the file already uses, I avoid a `where T : Delegate` constraint and convert through object, as in (T)(object)Delegate.CreateDelegate(typeof(T), method). That cast always succeeds because CreateDelegate is asked for exactly typeof(T). If the game renames QueueUnlockMsg, the old and new code both throw MissingMethodException("MessageHud", "QueueUnlockMsg"). Tick's catch then sets pending again and warns once. If the signature does not match the delegate, CreateDelegate throws ArgumentException in both versions.

A test should check that when both methods exist, both delegates are bound and a Tick can queue a message. It should also check that a missing method still gives MissingMethodException with the same class and member names. Callers such as Tick, Reset and the save key do not change.

@@ -55,26 +55,26 @@
             if (playerData == null) playerData = AccessTools.Field(typeof(Player), "m_customData");
             if (hudInstance == null) hudInstance = AccessTools.Field(typeof(MessageHud), "m_instance");
             if (queueUnlock == null)
-            {
-                MethodInfo method = AccessTools.Method(typeof(MessageHud), "QueueUnlockMsg", new[]
+                queueUnlock = Bind<Action<MessageHud, UnityEngine.Sprite, string, string>>(typeof(MessageHud), "QueueUnlockMsg", new[]
                 {
                     typeof(UnityEngine.Sprite), typeof(string), typeof(string)
                 });
-                if (method == null) throw new MissingMethodException("MessageHud", "QueueUnlockMsg");
-                // Open-instance delegates take the HUD or item as their first argument.
-                queueUnlock = (Action<MessageHud, UnityEngine.Sprite, string, string>)Delegate.CreateDelegate(
-                    typeof(Action<MessageHud, UnityEngine.Sprite, string, string>), method);
-            }
             if (getIcon == null)
-            {
-                MethodInfo method = AccessTools.Method(typeof(ItemDrop.ItemData), "GetIcon", Type.EmptyTypes);
-                if (method == null) throw new MissingMethodException("ItemData", "GetIcon");
-                getIcon = (Func<ItemDrop.ItemData, UnityEngine.Sprite>)Delegate.CreateDelegate(
-                    typeof(Func<ItemDrop.ItemData, UnityEngine.Sprite>), method);
-            }
+                getIcon = Bind<Func<ItemDrop.ItemData, UnityEngine.Sprite>>(typeof(ItemDrop.ItemData), "GetIcon", Type.EmptyTypes);
             if (playerData?.FieldType != typeof(Dictionary<string, string>) ||
                 hudInstance?.FieldType != typeof(MessageHud))
                 throw new MissingMemberException("Character discovery save/HUD API is unavailable.");
+        }
+
+        /// <summary>
+        /// Binds a game method as an open-instance delegate, which takes the HUD or item as its
+        /// first argument; a missing method throws so that Tick's catch retries later.
+        /// </summary>
+        private static T Bind<T>(Type owner, string name, Type[] parameters)
+        {
+            MethodInfo method = AccessTools.Method(owner, name, parameters);
+            if (method == null) throw new MissingMethodException(owner.Name, name);
+            return (T)(object)Delegate.CreateDelegate(typeof(T), method);
         }
 
         internal static void Tick(float now)
